The shipping plan view model cannot express a missing creation or modification time. Both values are always a real date, so a plan whose source has no time for one of them carries 0001-01-01 as if that were when it was created or changed. A list that shows or sorts these plans then presents a meaningless date as fact. Make both times optional: a missing time, including the empty minimum date, should read back as no value, while real times come back unchanged. Code that fills the model with ordinary dates must keep compiling.

The two timestamps on this view model, CreateDate and UpdateDate, are registered as Property<DateTime> and exposed as plain DateTime. The comment above the first one already admits the consequence: there is no null state for a missing time. Whatever the source of a plan knows or does not know, the model must hold some DateTime, and nothing in the setters distinguishes a real moment from an empty one.

That is a defect rather than a style matter, because this class exists to present plans. If UpdateDate is assigned DateTime.MinValue, the setter stores it as it comes and the getter returns 0001-01-01 00:00:00. A consumer sees a perfectly valid value under the 修改时间 label and has no way to know that it means "not there". Each consumer would have to learn the minimum-date convention for itself, and any that did not would show the wrong thing.

I want the absence to be part of the type, so both registrations become Property<DateTime?> and both CLR properties become DateTime?. Changing only the property type would not be enough. The controller that builds these models with new and returns them in an EntityList probably copies the times from a plan record, and if those source times are plain DateTime, an empty one arrives as the minimum date, not as null. So the setters also need to turn that one value into null. I put the rule in a small private static method, ToOptionalTime, so the two setters cannot drift apart.

The alternative that keeps the signatures is to let UpdateDate fall back to CreateDate when it is empty. I do not like it. It would claim a modification at a moment when none is known, it would depend on the order in which an object initializer assigns the two properties, and it would do nothing for a missing creation time. Adding a separate flag beside each timestamp is no better, since the bad date would still be there for anyone who ignores the flag.

Two inputs show the difference. With UpdateDate set to DateTime.MinValue, the present code reads back 0001-01-01 00:00:00, and the new code reads back null. With CreateDate set to 5 March 2024 08:30, the present code reads back that moment, and the new code reads back the same moment inside a nullable. Setting null does not compile today; afterwards it is accepted and reads back as null, because the comparison with DateTime.MinValue is false for null and the method hands the value through.

The boundary is deliberately narrow. Only a value equal to DateTime.MinValue becomes null; one tick later is kept as given. DateTime equality compares ticks and not the Kind, so a minimum date marked as UTC is treated as empty too, which is what I want. I do not guess at other placeholder dates such as 1900-01-01, because a rule for those would need knowledge of the source data that this class does not have.

For callers, assignment stays compatible: a DateTime converts implicitly to DateTime?, so an initializer that passes ordinary dates compiles as before. Reading is where the change can be noticed. Code that puts either property into a DateTime variable, or calls a DateTime member on it directly, has to unwrap the value first, and the same goes for code that declares a variable of type Property<DateTime> for one of the registered fields. I still have to check for such readers before this goes in; code that only builds and returns the models is probably unaffected.

There is one limit in the property system to keep in mind. The conversion sits in the CLR setters, so a caller that goes to the registered property directly with SetProperty would bypass it and could still store the minimum date. I accept that, since the setters are the ordinary way to fill the model. A model on which a timestamp was never assigned should now read as null, but that default comes from the framework, so it deserves a check rather than an assumption. The labels and property names do not change, so bindings by name should probably carry on working.

A test should pin down, for both properties alike, that DateTime.MinValue reads back as null, that null reads back as null, that an ordinary date with a time part comes back unchanged, and that DateTime.MinValue.AddTicks(1) is kept. A further case should cover a freshly created model with neither time set. The comments need to follow as well: the statement that no null state exists becomes false, and the description at the top of the file should say what a missing timestamp looks like.

@@ -2,6 +2,8 @@
  * Defines a view model for loading shipping plans, carrying a plan number and description plus
  * creator and updater names and timestamps. It derives from ViewModel rather than DataEntity, and
  * its attributes register ShippingPlanViewModelCriteria as the condition query type.
+ * The timestamps are optional: a time that is missing from the source is held as null, never as
+ * the minimum date.
  */
 using CYVIVO.ObjectModel;
 using System;
@@ -56,14 +58,15 @@
         }
 
         /// <summary>
-        /// Both timestamps are non-nullable DateTime, so there is no null state for a missing time.
+        /// Creation time, or null when it is missing. Assigning the minimum date counts as missing,
+        /// see ToOptionalTime.
         /// </summary>
         [Label("创建时间")]
-        public static readonly Property<DateTime> CreateDateProperty = P<ShippingPlanViewModel>.Register(e => e.CreateDate);
-        public DateTime CreateDate
+        public static readonly Property<DateTime?> CreateDateProperty = P<ShippingPlanViewModel>.Register(e => e.CreateDate);
+        public DateTime? CreateDate
         {
             get { return GetProperty(CreateDateProperty); }
-            set { SetProperty(CreateDateProperty, value); }
+            set { SetProperty(CreateDateProperty, ToOptionalTime(value)); }
         }
 
         [Label("修改人")]
@@ -74,12 +77,31 @@
             set { SetProperty(UpdateByNameProperty, value); }
         }
 
+        /// <summary>
+        /// Modification time, or null when it is missing. Assigning the minimum date counts as
+        /// missing, see ToOptionalTime.
+        /// </summary>
         [Label("修改时间")]
-        public static readonly Property<DateTime> UpdateDateProperty = P<ShippingPlanViewModel>.Register(e => e.UpdateDate);
-        public DateTime UpdateDate
+        public static readonly Property<DateTime?> UpdateDateProperty = P<ShippingPlanViewModel>.Register(e => e.UpdateDate);
+        public DateTime? UpdateDate
         {
             get { return GetProperty(UpdateDateProperty); }
-            set { SetProperty(UpdateDateProperty, value); }
+            set { SetProperty(UpdateDateProperty, ToOptionalTime(value)); }
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// A plain DateTime that was never filled arrives as DateTime.MinValue. It is turned into
+        /// null here so that it is not presented as a real time; every other value is kept as given.
+        /// </summary>
+        private static DateTime? ToOptionalTime(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
         }
         #endregion
 
